A bone driven by this spring can swing arbitrarily far from its rest direction. A strong constant force, a large drag setting or a sudden jerk of the parent can fling the tip sideways or fold it straight back, so hair or cloth bends through the body or flips over. The length is already held constant, but nothing holds the direction. Users want an optional per-bone maximum swing angle, measured from the rest pose, that keeps the tip inside a cone around its rest direction. Bones that do not set a limit must behave exactly as they do now.

Each frame, UpdateSpring restores the rest local rotation. It then builds the stiffness force from `transform.rotation * boneAxis`, which at that moment is the world-space rest direction. It does one Verlet step on `currTipPos`, and ResizeBone pulls the tip back to `springLength` from the bone's position. Finally it rotates the bone from the rest axis toward the new tip. The length constraint is enforced every frame, but nothing limits the angle between the tip offset and the rest axis. The stiffness term is the only thing pulling the tip back, and it is tiny by default, 0.01. With a downward `springForce` or a large swing carried in `currTipPos - prevTipPos`, the tip can end up anywhere on the sphere of radius `springLength`, including pointing back along the parent.

What I want is a per-bone cap on that angle, with the default set to "no cap" so existing scenes and the existing test keep their exact motion. A public float field works for this. I add it next to the other tuning fields, with a Japanese tooltip in the same style as its neighbours and a `Range(0, 180)` attribute so the inspector cannot produce nonsense values. I treat values of 0 or below and 180 or above as "unlimited". A 180° cone covers the whole sphere anyway, and 0 is the natural "off" value for a field that starts at 0.

The limit belongs right after ResizeBone. At that point the tip already sits on the sphere of the right radius, and the bone has not been rotated yet. So the last step, FromToRotation from the rest axis to the tip, simply sees a tip inside the cone. The rest direction is needed twice in that stretch, once for stiffness and once for the limit, so I pull `transform.rotation * boneAxis` into a local `restDir` and derive `stiffness` from it. Multiplying by the scalar afterwards gives the same vector as before. I leave the `orgPos` computation below as it is. It is the same direction, but it belongs to the final rotation step and does not need to change.

I considered clamping inside ResizeBone, since that method already rewrites `currTipPos` as an offset from `transform.position`. That would mix two constraints and would need the rest direction passed in anyway. A separate LimitAngle method that takes `restDir` keeps ResizeBone's job, and the comment that describes it, accurate. It also makes the ordering in UpdateSpring easy to read. Clamping the final rotation `q` to a maximum angle would also be possible. But then `currTipPos` would stay outside the cone, and the Verlet state would keep drifting outward frame after frame. Clamping the tip position itself keeps the simulated state consistent with what is drawn.

The clamp works like this. Compute the offset `op` from the bone to the tip and the angle between `restDir` and `op` with Vector3.Angle. If that angle is within the limit, do nothing. Otherwise, rotate the normalised rest direction by exactly `angleLimit` degrees about `Cross(restDir, op)` and scale it back to `op.magnitude`. The tip then lands on the cone's surface, in the same plane it swung in, at the same distance. The length constraint that ResizeBone just applied therefore still holds, and I do not need to call ResizeBone again.

The hard case is a tip pointing exactly opposite the rest direction, where the cross product is zero and no plane is defined. Then I fall back to a cross product with Vector3.up. If the rest direction is itself vertical, that is also zero, so I use Vector3.right instead. Either choice picks some perpendicular axis, and any direction on the cone is an acceptable answer for a fully folded bone. I normalise the axis before Quaternion.AngleAxis so a very short cross product cannot cause trouble.

Here is a worked example. Take a bone with `springLength` 1, a rest direction of (-1, 0, 0) in world space, and a tip that ends the Verlet step straight below the bone, with offset (0, -1, 0), which is 90° off. Today the bone simply points down. With `angleLimit` at 30, the cross product is (0, 0, 1), and rotating (-1, 0, 0) by 30° about z gives roughly (-0.866, -0.5, 0). The tip is pulled back onto the cone at distance 1, and the bone ends up 30° below its rest direction instead of 90°. With `angleLimit` left at 0, the method returns at once and the tip stays at (0, -1, 0), exactly as now.

I do not touch the velocity state explicitly. `prevTipPos` was already set to the pre-step `currTipPos` at the top of UpdateSpring, so next frame's implicit velocity is the clamped tip minus that old position. That velocity is bounded by how far the tip could legally move. The tip can rest against the boundary while forces push outward and leave it as soon as they reverse, and it does not keep building speed beyond the cone. The limit is measured from the rest pose, not from last frame's swing, because the rest rotation is restored before `restDir` is computed. That matches the existing comment about stiffness and the rest axis.

A test should pin down both sides. With the default the motion must be unchanged, so the existing scenery test, which builds a bone whose child sits at (-1, 0, 0), should see the same tip as before. With a limit of, say, 30 and a strong sideways `springForce`, after many UpdateSpring calls the angle between the bone's rest axis and `child.position - transform.position` should never exceed 30° (plus a small tolerance). The distance should still equal the recorded spring length. A separate case can force the tip exactly behind the bone to exercise the fallback axis. There it is enough to check that the result lies on the cone with no NaN components.

Finally, the header comment describes what the class does: Verlet, aiming at the tip, and the constant length. I extend it with a sentence about the optional cone so it stays a true summary.

@@ -2,7 +2,9 @@
  * Simulates a bone swinging toward its child like a spring. YureManager calls UpdateSpring each
  * frame; the method moves the tip position with Verlet integration and turns the bone to point at
  * the tip. Awake finds the YureManager among this object or its parents. Start records the rest
- * length to the child, and that length is kept constant from then on.
+ * length to the child, and that length is kept constant from then on. When angleLimit is set
+ * between 0 and 180 degrees, the tip is also kept inside a cone of that half-angle around the
+ * rest direction, so the bone cannot swing further than that from its rest pose.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 		/// The local direction that points from this bone toward its child in the rest pose.
 		/// </summary>
 		public Vector3 boneAxis = new Vector3(-1.0f, 0.0f, 0.0f);
+		[Tooltip("元の方向からの最大の揺れ角度（度）。0または180で制限なし")]
+		[Range(0.0f, 180.0f)]
+		public float angleLimit = 0.0f;
 
 		float springLength;
 		Quaternion localRotation;
@@ -67,13 +72,16 @@
 			transform.localRotation = localRotation;
 
 			// ばねの更新計算
-			Vector3 stiffness = transform.rotation * boneAxis * stiffnessForce;
+			Vector3 restDir = transform.rotation * boneAxis;
+			Vector3 stiffness = restDir * stiffnessForce;
 			Vector3 resist = (temp - currTipPos) * dragForce;
 			Vector3 force = stiffness + resist + springForce;
 			// Verlet step: next tip = 2·current − previous + force. The resist term, (previous −
 			// current) × drag, works against the tip's velocity.
 			currTipPos = 2.0f * currTipPos - temp + force;
 			ResizeBone();
+			// 揺れ角度の制限（長さはResizeBoneの結果を保つ）
+			LimitAngle(restDir);
 
 			// 現在の状態からニュートラルまでの変化を計算
 			Vector3 orgPos = transform.TransformDirection(boneAxis);
@@ -92,5 +100,29 @@
 			// offset of length 4, the offset is multiplied by 0.5.
 			currTipPos = op * (springLength / op.magnitude) + transform.position;
 		}
+
+		void LimitAngle(Vector3 restDir)
+		{
+			// 0以下または180以上は制限なし
+			if (angleLimit <= 0.0f || angleLimit >= 180.0f) {
+				return;
+			}
+			Vector3 op = currTipPos - transform.position;
+			if (Vector3.Angle(restDir, op) <= angleLimit) {
+				return;
+			}
+			// Pulls the tip back onto the cone's surface in the plane it swung in, keeping the
+			// distance from the bone unchanged.
+			Vector3 axis = Vector3.Cross(restDir, op);
+			if (axis.sqrMagnitude < 1e-12f) {
+				// 真後ろを向いた場合は回転軸が決まらないので、任意の垂直な軸を使う
+				axis = Vector3.Cross(restDir, Vector3.up);
+				if (axis.sqrMagnitude < 1e-12f) {
+					axis = Vector3.Cross(restDir, Vector3.right);
+				}
+			}
+			Vector3 limited = Quaternion.AngleAxis(angleLimit, axis.normalized) * restDir.normalized;
+			currTipPos = limited * op.magnitude + transform.position;
+		}
 }
 }
